The localized texts in ResourceStrings are fixed the first time the class is used. If the UI language is set or changed after that, messages and prompts still appear in the earlier language. Any code can also overwrite a text for the whole process by accident. Each text should match what IconResources supplies at the moment it is read, and callers should no longer be able to assign to it. Reading the texts under their present names must keep working in source code.

Each of the eight values is a public static field whose initializer copies the string of the same name from IconResources. Static field initializers run once per process, at or before the first access to any static field of the type. From then on the field holds an ordinary string with no link to its source. IconResources is probably a resource class that looks a text up for the current UI culture, so the language in force at that one moment decides all eight texts, including those nobody has asked for yet.

Take a process whose UI culture is English when the first text is read, and which then switches to German. Under the present lines IDD_WRN_REMOVEUSER keeps returning "Are you sure you want to remove the selected user from the sharing list?", because the copy is already made. Under the new lines the same read goes to IconResources again and returns whatever it supplies for German, or its fallback if there is no translation. The second weakness shows with an assignment such as IDD_WRN_CAPTION = "x": today it compiles, and every later reader gets "x". With a getter alone it is a compile error, and readers keep getting the resource text.

I turn each field into a static property with only a getter that returns the matching IconResources member. Making the fields readonly would be smaller, but it cures only the overwriting and leaves the language frozen. A method that refreshes the fields after a language change would leave them mutable and depend on somebody remembering to call it. Keeping a setter would need a backing store, and an assigned value would again hide the resource text. The getter has no state of its own, so there is nothing to go stale.

The names, the string type and the static access stay, so code that reads a text compiles as before. Three uses do differ: assigning to a member, passing one by ref or out, and finding one through reflection as a field. I know of no caller that does any of these, but that still has to be checked across the program. Assemblies compiled against the fields also have to be rebuilt, since a property read is a different member reference in the compiled code. Every read now costs a resource lookup, which should not matter for captions and message texts.

Failure behaviour shifts slightly as well. Today an exception from any one lookup during initialization surfaces as a TypeInitializationException and makes all eight texts unusable. With getters, the exception comes straight from the lookup and affects only the text being read. The comment on the protected constructor describes the copying and the possibility of assignment, so it has to be rewritten to describe read-only properties. Its remark about the argument for {0} remains true, because the texts themselves are passed through untouched.

A test should read a text under one UI culture, switch the culture, read it again and compare each result with the IconResources member at that moment. That holds even where no translation exists. The same comparison over all eight names would catch a getter wired to the wrong resource, which is the likeliest slip in repetitive code like this. It is also worth confirming that IconResources itself looks its strings up on each access, since the language part of this fix depends on it.

@@ -9,9 +9,9 @@
 		
 		/// <summary>
 		/// The protected constructor and the abstract modifier keep this class from being created
-		/// from outside. Its values are static fields copied from IconResources once, when the type
-		/// initializes. They are not read-only, so a later assignment replaces the text for every
-		/// caller. The formatted messages expect one argument for {0}.
+		/// from outside. Its values are read-only properties that ask IconResources on every access,
+		/// so no text is kept here from an earlier UI language.
+		/// The formatted messages expect one argument for {0}.
 		/// </summary>
 		protected ResourceStrings()
 		{
@@ -22,37 +22,61 @@
 		/// 'Could not add users sharing to this e-mail message. A com exception occurred.
 		/// The server returned the following HRESULT: {0}'
 		/// </summary>
-		public static string IDD_ERR_SETPERMISSIONS = IconResources.IDD_ERR_SETPERMISSIONS;
+		public static string IDD_ERR_SETPERMISSIONS
+		{
+			get { return IconResources.IDD_ERR_SETPERMISSIONS; }
+		}
 		/// <summary>
 		/// 'The requested operation failed because of a socket exception.
 		/// Check your internet connection and microsoft outlook settings.'
 		/// </summary>
-		public static string IDD_ERR_SOCKETEXCEPTION  = IconResources.IDD_ERR_SOCKETEXCEPTION;
+		public static string IDD_ERR_SOCKETEXCEPTION
+		{
+			get { return IconResources.IDD_ERR_SOCKETEXCEPTION; }
+		}
 		/// <summary>
 		/// 'Could not find a TeamPlace contact matching the email address '{0}'. Sharing user will not be added for this contact'
 		/// </summary>
-		public static string IDD_SHARINGPANE_ERRCONTACT  = IconResources.IDD_SHARINGPANE_ERRCONTACT;
+		public static string IDD_SHARINGPANE_ERRCONTACT
+		{
+			get { return IconResources.IDD_SHARINGPANE_ERRCONTACT; }
+		}
 		/// <summary>
 		/// '{0} will be ignored for sharing with TeamPlace because there is no associated valid e-mail address in this contact'
 		/// </summary>
-		public static string IDD_SHARINGPANE_NOEMAIL  = IconResources.IDD_SHARINGPANE_NOEMAIL;
+		public static string IDD_SHARINGPANE_NOEMAIL
+		{
+			get { return IconResources.IDD_SHARINGPANE_NOEMAIL; }
+		}
 		/// <summary>
 		/// 'TeamPlace for Outlook'
 		/// </summary>
-		public static string IDD_WRN_CAPTION = IconResources.IDD_WRN_CAPTION;
+		public static string IDD_WRN_CAPTION
+		{
+			get { return IconResources.IDD_WRN_CAPTION; }
+		}
 		/// <summary>
 		/// 'Are you sure you want to remove the selected user from the sharing list?'
 		/// </summary>
-		public static string IDD_WRN_REMOVEUSER  = IconResources.IDD_WRN_REMOVEUSER;
+		public static string IDD_WRN_REMOVEUSER
+		{
+			get { return IconResources.IDD_WRN_REMOVEUSER; }
+		}
 		/// <summary>
 		/// 'Are you sure you want to remove the selected users from the sharing list?'
 		/// </summary>
-		public static string IDD_WRN_REMOVEUSERS  = IconResources.IDD_WRN_REMOVEUSERS;
+		public static string IDD_WRN_REMOVEUSERS
+		{
+			get { return IconResources.IDD_WRN_REMOVEUSERS; }
+		}
 		/// <summary>
 		/// 'Sharing is not available because, sharing user could not be loaded for TeamPlace contact links.
 		/// Do you want to over-ride this warning?'
 		/// </summary>
-		public static string IDD_WRN_USERLOAD  =  IconResources.IDD_WRN_USERLOAD;
+		public static string IDD_WRN_USERLOAD
+		{
+			get { return IconResources.IDD_WRN_USERLOAD; }
+		}
 	#endregion
 	}
 }
